Analytics calls made before Init has run are handed straight to back ends that have not been started, so whatever happens early in startup is at risk of never being recorded. Events, exceptions and screens logged before Init should reach the same services as later ones, in the order they were made, once Init has run. Waiting calls must not grow without limit: keep the first 100 and drop later ones with a warning. Platforms with no analytics service should behave as they do now, and calls made after Init should still go out immediately.

Init is a separate step that some caller has to take, and nothing ties the logging methods to it. LogEvent, LogException and LogScreen only ask whether a service they forward to is null, and that is settled by the platform, not by whether the service has been started. On Android or iOS both services exist from the first use of the class, so a call that arrives ahead of Init passes the null check and goes to a back end whose own Init has not run yet.

What each back end does with such a call is up to its implementation, and I have to check that. An analytics SDK without a started session probably ignores the call, or in a worse case fails. ProfileManager is the caller of Init, while ServerCommunication, GuiManager and ValidationManager log on their own schedule, so an early server error or failed validation can plausibly come first. Those are the startup problems one most wants to see.

One alternative is to start the services inside the static constructor, or lazily on the first logging call. I don't want that, because it takes the moment of starting away from ProfileManager, which may well have a reason for choosing it. Simply ignoring early calls would be tidy but would make the loss certain. Holding them until Init keeps the start where it is and still delivers the data, so that is what I choose.

The held item can be very small. Each logging method offers a System.Action that calls the same method again with the same arguments, and HoldUntilInit decides whether to queue it. Init marks the class as initialised after starting the services and then empties the queue. A replayed call therefore enters its public method a second time, finds initialised true and follows the ordinary path, so the split between Google and Flurry is written only once. The arguments are strings, a bool and a long, so nothing captured can change while it waits.

Take LogEvent("DE Server", "Error 500", "timeout", 0) on Android before Init. Under the present lines googleAnalytics.LogEvent receives it at once, ahead of googleAnalytics.Init. Under the new lines nothing is sent at that point and one call is waiting; when Init runs, both services start first and then the event goes out with the same four values. If LogScreen("Menu") had followed it, that screen is sent second, because the queue is first in, first out. The same event made after Init returns is forwarded immediately, as it is today.

On a platform that gets neither service there is nothing to wait for. HoldUntilInit returns false when both fields are null, so the call carries on to the branch for a missing Google service and its warning appears at the time of the call, not at Init. On Windows Store players only Google is set, which is enough for holding to apply.

If Init is late or never comes, the queue must not grow forever, so it stops at 100 calls. With 100 waiting, the next one is discarded with a warning, and the first 100 stay. I prefer keeping the oldest, since the earliest calls usually explain what follows. The cost of holding is that a call is never sent if Init never runs, and GuiManager's "Not valid APK run" screen is a case where I should check whether Init still happens. Held calls will probably also carry the time at which they are sent, which seems acceptable for startup data.

The flag is set only after both service Init calls return. If one of them throws, the exception still leaves Init as before, the class stays uninitialised and the waiting calls survive for another attempt. A replayed call that throws now surfaces from Init instead of from its original caller, and it has already been taken off the queue, so it cannot be sent twice. Nothing sets the flag back to false, so GameContent calling Stop does not make later calls wait. A second Init still reaches the services and normally finds the queue empty. The queue has no locking; callers are probably all on Unity's main thread, but the server callbacks deserve a look.

Tests should use recording implementations of the two services and confirm that nothing but Init arrives before the held calls, that an event, an exception and a screen come out in the order made, and that the Google event keeps its value. They should also pin down that call 101 is dropped while the first 100 are sent, that calls after Init are not delayed, that a second Init replays nothing again, and that with neither service the warning is immediate. The opening comment of the file needs to mention the holding too, since it describes how calls are forwarded.

@@ -3,13 +3,26 @@
  * runtime platform. Android and iOS get both services, Windows Store players get only Google
  * Analytics, and any other platform gets neither. Each public method checks a service for null
  * before calling it, so unsupported platforms never fail. Flurry receives only Init, LogEvent and
- * Stop, while exceptions and screens go to Google alone.
+ * Stop, while exceptions and screens go to Google alone. Events, exceptions and screens logged
+ * before Init are held and sent in their original order once Init has started the services.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Analytics {
     private static IGoogleAnalytics googleAnalytics;
     private static IFlurryAnalytics flurryAnalytics;
+
+    /// <summary>
+    /// Upper bound for held calls, so the queue stays small even if Init never comes.
+    /// </summary>
+    private const int MaxPendingCalls = 100;
+
+    /// <summary>
+    /// Calls made before Init, oldest first. Each one repeats the public method it came from.
+    /// </summary>
+    private static readonly Queue<System.Action> pendingCalls = new Queue<System.Action>();
+    private static bool initialised = false;
 
     /// <summary>
     /// A static constructor runs once, before the first use of any member, so the chosen services
@@ -36,6 +49,30 @@
         if (flurryAnalytics != null) {
             flurryAnalytics.Init();
         }
+
+        // Set before the replay, so that the repeated calls are forwarded and not held again.
+        initialised = true;
+        while (pendingCalls.Count > 0) {
+            pendingCalls.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the call has to wait for Init, and the caller must then do nothing more.
+    /// Without any service there is nothing to wait for, so the call goes on to its usual warning.
+    /// When the queue is full the new call is dropped, because the earliest ones tell the most
+    /// about a failed start.
+    /// </summary>
+    private static bool HoldUntilInit(System.Action call) {
+        if (initialised || (googleAnalytics == null && flurryAnalytics == null)) {
+            return false;
+        }
+        if (pendingCalls.Count < MaxPendingCalls) {
+            pendingCalls.Enqueue(call);
+        } else {
+            Debug.LogWarning("Warning: analytics call dropped cause too many calls are waiting for Init");
+        }
+        return true;
     }
 
     /// <summary>
@@ -43,6 +80,9 @@
     /// warning depends on Google alone, even when Flurry still gets the event.
     /// </summary>
     public static void LogEvent(string category, string action, string label, long opt_value) {
+        if (HoldUntilInit(() => LogEvent(category, action, label, opt_value))) {
+            return;
+        }
         if (googleAnalytics != null) {
             googleAnalytics.LogEvent(category, action, label, opt_value);
         } else {
@@ -58,6 +98,9 @@
     /// exception call.
     /// </summary>
     public static void LogException(string message, bool fatal) {
+        if (HoldUntilInit(() => LogException(message, fatal))) {
+            return;
+        }
         if (googleAnalytics != null) {
             googleAnalytics.LogException(message, fatal);
         } else {
@@ -66,6 +109,9 @@
     }
 
     public static void LogScreen(string screen) {
+        if (HoldUntilInit(() => LogScreen(screen))) {
+            return;
+        }
         if (googleAnalytics != null) {
             googleAnalytics.LogScreen(screen);
         } else {
